The signal generator settings can be written out as text config lines, but the class offers no way to take those lines back in, so a saved configuration cannot restore the object that produced it. We want config text to be readable by the same class, both with its own line beginning and with one supplied by the caller. Text that also holds lines of other blocks must work. If any line of this block is unreadable, no setting should change, and the caller must learn whether the read succeeded. The text written today must stay exactly the same.

The header comment says this class moves its settings between property access, text config lines and a fixed-width command payload. For the payload that is true in both directions, since the comment names SetEPACommandPayload among the things that write through the setters. For config lines it is only true outwards. GetEPAConfigString appends four lines, one per generator parameter, and the list of writers in the header has no counterpart that takes such text in. That gap is what I want to close.

An example makes it concrete. With ID 7 and a frequency setting of 2000, the present code produces a line reading 12,7,12,2,2000 followed by CRLF. If a program stores that text and later wants the setting back, it has to split the line itself, know that the third field is the sub-block and the fourth the parameter number, and pick the right property. Every such caller would repeat knowledge that belongs beside the writer.

I mirror the writer's shape: one overload that builds the line beginning from the object's own ID, and one that takes the beginning from the caller. The second matters because CTIMP014Microphone passes its own beginning into GetEPAConfigString, so its text can only be matched by a reader that accepts the same argument. Reading from that parent class is probably a natural follow-up, but it is a separate piece of work and nothing here depends on it.

The reader and writer have to agree on the numbers. Today the writer spells out 12 and the literals 1 to 4 in its format calls. I don't want a second set of literals in the reader, so I give the sub-block number one private constant and let both sides use the existing ParameterNumber properties. The formatted digits are the same, so the text does not move. The beginning made of sub-block and ID also goes into one small helper, because the two directions would otherwise each carry a copy of that format string.

Since the writer appends to whatever the string already holds, config text can contain several blocks. The reader therefore treats a line as its own only if it starts with the beginning plus the sub-block number and a comma, compared ordinally. For ID 7 that prefix is 12,7,12, with its trailing comma, so a line for ID 70, which starts 12,70, is not mistaken for it. Lines that do not match are skipped and are no error. The ID of the object is used to select lines and is never altered by reading.

The awkward case is gain. The writer formats a decimal through string.Format without a culture, so the current culture decides the separator. On a machine that uses a decimal comma, a gain of -3.5 is written as 12,7,12,4,-3,5. Splitting the whole line on commas would see six fields and take the gain as -3. I considered making the writer culture-independent, but that would change text that saved files or a device may rest on, and the task asks for the output to stay put.

So the reader looks only for the first comma after the prefix, which ends the parameter number, and takes everything behind it as the value. With the example above the value text is -3,5, and parsing it in the current culture gives back -3.5. With a decimal point culture the line ends in -3.5 and the same path handles it. Text moved between machines with different separators still cannot be read as a fractional gain, but that follows from how it is written and is not something the reader can settle safely by guessing.

The number style for gain deserves care too. The default style for decimals permits group separators, and in a culture where the point groups digits, 0.5 would quietly parse as 5. Choosing NumberStyles.Float leaves group separators out, so that text is refused instead of becoming a wrong gain. This is the only reason the file needs System.Globalization. The other three values are whole numbers, and their ordinary TryParse methods are enough.

Next comes the question of failure. One option is to assign each property as its line is parsed, but then a bad fourth line would leave the first three settings changed and the gain old. I prefer to parse everything into nullable locals first and assign only after the last line has been accepted. If the text holds a good line for parameter 1 and then 12,7,12,2,70000, the ushort parse fails, the method returns false, and the type setting keeps its earlier value as well.

I return a bool instead of throwing because config text is outside input and a caller will probably want to decide for itself what to do with a bad file. False covers an unreadable value, a missing value separator, a parameter number this block does not have, and text with no line for this block at all. The last one is worth reporting, since a wrong ID or beginning would otherwise look like success while nothing happened. Null or empty text falls under the same rule.

Nullable locals have a second use. A text with only the frequency line should set only the frequency. Had I started from the current values and assigned all four, the setters would run for settings that the text never mentions, and views bound to those would probably be told of changes that did not occur. With the nullables, only parameters that were present reach a setter. If a parameter appears twice, the later line wins, which is what line-by-line application would give anyway.

Assignment still goes through the property setters, which the header describes as clamping the value, checking it and then raising PropertyChanged. That keeps config text under the same range handling as the other sources, and I do not add a second set of limits. The consequence is that true means the lines could be read, not that every number was stored exactly as written. I put that in the method's comment, because a caller comparing text with properties afterwards could be surprised.

Two comments need to follow. The header's list of methods that write through the setters has to include the new one, and the advice on SetSendNotification, which names SetValues and payload decoding as bulk updates, applies equally to reading config text. Nothing else about notification changes: a caller who wants silence during a load switches it off first and on again afterwards.

Tests should pin the round trip first: write one object's lines, read them into another with the same ID, and compare the four settings, once under a decimal point culture and once under a decimal comma culture with a fractional gain. Then a text mixing lines for ID 7 and ID 70, a text with a single parameter that leaves the others alone, a good line followed by a bad one that changes nothing, and a text with no matching line that returns false. One more test should hold the written text to its exact present form, since the writer's arguments now come from shared names.

@@ -2,10 +2,11 @@
  * Holds the settings of one microphone signal generator block and moves them between property
  * access, text config lines and a fixed-width command payload. Each value lives in one private
  * struct, and every write goes through a property setter that clamps the value, checks it and then
- * raises PropertyChanged. The constructors, SetDefaultValues, SetValues and SetEPACommandPayload
- * all write through those setters, so values read from any source get the same range handling. The
- * four generator parameters use sub-block 12 and parameter numbers 1 to 4 in the config, macro and
- * payload outputs. ID, RmrLabel and RmrType have no parameter number and stay out of the payload.
+ * raises PropertyChanged. The constructors, SetDefaultValues, SetValues, SetEPAConfigString and
+ * SetEPACommandPayload all write through those setters, so values read from any source get the
+ * same range handling. The four generator parameters use sub-block 12 and parameter numbers 1 to 4
+ * in the config, macro and payload outputs. ID, RmrLabel and RmrType have no parameter number and
+ * stay out of the payload.
  */
 namespace EPATimpProtocol_V8
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Globalization;
 
 using PelreTix;
 
@@ -42,6 +44,11 @@
         }
 
         private STIMP014MicrophoneSIG_GEN _TIMP014MicrophoneSIG_GEN;
+
+        /// <summary>
+        /// Sub-block number shared by the methods that write and read the config lines.
+        /// </summary>
+        private const ushort SubBlockNumber = 12;
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -371,7 +378,7 @@
         {
             // Starts each line with sub-block 12 and the ID. With ID 7 the prefix is "12,7," and
             // the first line written is "12,7,12,1,<type>" followed by CRLF.
-            string configBeginning = string.Format("{0},{1},", (ushort)12, ID);
+            string configBeginning = GetConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -382,10 +389,81 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12, (ushort)1, TIMP014MicrophoneSIG_GEN_SIG_GEN_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12, (ushort)2, TIMP014MicrophoneSIG_GEN_SIG_GEN_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12, (ushort)3, TIMP014MicrophoneSIG_GEN_SIG_GEN_ENABLE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)12, (ushort)4, TIMP014MicrophoneSIG_GEN_SIG_GEN_GAIN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_TYPE_ParameterNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_FCY_ParameterNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_FCY);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_ENABLE_ParameterNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_ENABLE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_GAIN_ParameterNumber, TIMP014MicrophoneSIG_GEN_SIG_GEN_GAIN);
+        }
+
+        private string GetConfigBeginning()
+        {
+            return string.Format("{0},{1},", SubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads back the lines written by GetEPAConfigString(ref string) for the current ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the same configBeginning and skips all other lines.
+        /// Returns false, with no value changed, when a line of this block cannot be read or none
+        /// is found. True means the lines were readable; the setters may still clamp or refuse a
+        /// value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+                return false;
+
+            string linePrefix = string.Format("{0}{1},", configBeginning, SubBlockNumber);
+            byte? type = null;
+            ushort? fcy = null;
+            byte? enable = null;
+            decimal? gain = null;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                int separator = line.IndexOf(',', linePrefix.Length);
+                uint parameterNumber;
+                if (separator < 0 || !uint.TryParse(line.Substring(linePrefix.Length, separator - linePrefix.Length), out parameterNumber))
+                    return false;
+
+                // The value is the whole rest of the line, because the gain is written in the
+                // current culture and can itself contain a comma.
+                string valueText = line.Substring(separator + 1);
+                byte byteVal;
+                ushort ushortVal;
+                decimal decimalVal;
+
+                if (parameterNumber == TIMP014MicrophoneSIG_GEN_SIG_GEN_TYPE_ParameterNumber && byte.TryParse(valueText, out byteVal))
+                    type = byteVal;
+                else if (parameterNumber == TIMP014MicrophoneSIG_GEN_SIG_GEN_FCY_ParameterNumber && ushort.TryParse(valueText, out ushortVal))
+                    fcy = ushortVal;
+                else if (parameterNumber == TIMP014MicrophoneSIG_GEN_SIG_GEN_ENABLE_ParameterNumber && byte.TryParse(valueText, out byteVal))
+                    enable = byteVal;
+                // Float leaves out group separators, so "0.5" is never taken as 5.
+                else if (parameterNumber == TIMP014MicrophoneSIG_GEN_SIG_GEN_GAIN_ParameterNumber && decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalVal))
+                    gain = decimalVal;
+                else
+                    return false;
+            }
+
+            if (type == null && fcy == null && enable == null && gain == null)
+                return false;
+
+            // Only parameters present in the text are assigned, so only they raise events.
+            if (type.HasValue) TIMP014MicrophoneSIG_GEN_SIG_GEN_TYPE = type.Value;
+            if (fcy.HasValue) TIMP014MicrophoneSIG_GEN_SIG_GEN_FCY = fcy.Value;
+            if (enable.HasValue) TIMP014MicrophoneSIG_GEN_SIG_GEN_ENABLE = enable.Value;
+            if (gain.HasValue) TIMP014MicrophoneSIG_GEN_SIG_GEN_GAIN = gain.Value;
+            return true;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -459,8 +537,8 @@
         }
 
         /// <summary>
-        /// Pass false before bulk updates, such as SetValues or payload decoding, to suppress one
-        /// event per field, then pass true to resume.
+        /// Pass false before bulk updates, such as SetValues, config reading or payload decoding,
+        /// to suppress one event per field, then pass true to resume.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
